The tool lookup accepts any file with the right name, even one the agent's account has no permission to execute. Such a file in an early PATH directory hides a working copy further on, and the lookup reports a tool as available when it cannot be started. The lookup should only report tools the agent can really run, and keep searching past the ones it cannot. Callers also need a way to tell "installed but not executable", including which file is at fault, from "not installed", so an operator knows whether to install something or fix its permissions.

Which walks the PATH entries, then a fixed set of system directories, and takes the first path for which File.Exists is true. The comment above that line says it outright: only existence is checked, not the execute permission. The same test guards the cache, so a path that was found once is returned for as long as the file is there, whatever has happened to its mode since.

This has two consequences. A file that cannot be executed wins over a good one in a later directory, because the search stops at the first name that matches. And when no good copy exists, the caller gets a path that looks like success, so the trouble only surfaces when something tries to start it. Run documents a null result for a tool that is missing or fails, so at that level a permission problem most likely looks just like an absent tool.

Take PATH set to /opt/tools/bin:/usr/bin, with smartctl at mode 644 in the first directory and at 755 in the second. Today Which("smartctl") gives /opt/tools/bin/smartctl, and the next call gives it again from the cache. With the new check the first candidate is passed over and the answer is /usr/bin/smartctl. If the only copy is a 644 file in /usr/local/bin, today's answer is that path; the new answer is null, and the new query WhichBlocked("smartctl") gives /usr/local/bin/smartctl.

For the check itself I want access with X_OK. The import is already there and CanList already relies on it with the combined value 5. Reading the mode bits through File.GetUnixFileMode would be the managed alternative, but then I would have to work out owner, group and other for the current account myself, and would still miss access control lists. The kernel answers exactly the question I have. Since two places now pass mode bits, I give R_OK and X_OK names as constants, and CanList uses them; 4 | 1 is still 5, so its answer does not change.

File.Exists has to stay in front of the access call. Directories normally carry the execute bit, so access alone would accept a directory that happens to share the tool's name, while File.Exists is false for it. Where there is no libc, the call throws, and I follow what CanList does in that case: treat the answer as yes and let the attempt to run the file decide. On such a system the lookup therefore still rests on existence alone, as it does today.

The cache needs the same test as the search. If I changed only the search, a tool whose execute permission is taken away while the agent runs would go on being returned from s_found. With IsExecutable in both places, a cached path that stops being runnable falls through to a fresh search, which may find another copy or end in null. The opposite case works as well: a null entry never satisfies the cache condition, so a tool that gets its permission back is found on the next call without a restart.

For the second half of the need I considered having Which return the non-executable path as a last resort, but then its result would again mean two things, and every caller would have to test it. A separate query is clearer. WhichBlocked first asks Which; if that finds something, nothing is blocked and it returns null, even when an unusable copy sits earlier on PATH. Otherwise it returns the first existing candidate, which must be one that failed the permission check, or null when there is no such file. Both methods have to look in the same places in the same order, so I move the directory list into a shared Candidates method, keeping the order and the splitting as they are.

Callers will notice one difference: Which can now return null, or a later path, where it used to return a file that could not be executed. Any code that uses it purely as an "is it installed" test will see such a tool as absent; whether some screen or report should then consult WhichBlocked still has to be checked. For a tool whose first match is executable, the result is the same path as before.

Tests should use temporary directories on PATH and an invented tool name, so that the fixed directories cannot interfere. They should pin down a 644 file followed by a 755 file, a lone 644 file, no file at all, a directory with the tool's name, and a cached tool that loses and then regains its execute bit. The 644 cases also hold when run as root, since access grants root execution of a regular file only if at least one execute bit is set.

@@ -4,36 +4,60 @@
 namespace ZenreNo.Agent;
 
 /// <summary>Finds the agent's external tools on PATH plus the well-known system
-/// directories (a service's PATH is often just /usr/bin and /bin).</summary>
+/// directories (a service's PATH is often just /usr/bin and /bin). Only a file that the
+/// agent's account may execute counts as found.</summary>
 public static class Sh
 {
     /// The effective user id of the agent; 0 on Windows, where it is not looked up.
     public static readonly uint Uid = OperatingSystem.IsWindows() ? 0 : geteuid();
     private static readonly Dictionary<string, string?> s_found = [];
 
+    // Mode bits of access(2).
+    private const int X_OK = 1;
+    private const int R_OK = 4;
+
     [DllImport("libc", EntryPoint = "geteuid")]
     private static extern uint geteuid();
     [DllImport("libc", EntryPoint = "access")]
     private static extern int access(string path, int mode);
 
+    /// The path of the first runnable file of that name, or null if there is none.
+    /// See WhichBlocked for a tool that is there but may not be executed.
     public static string? Which(string tool)
     {
         lock (s_found)
         {
-            // Only a found path is cached, and only while the file still exists. A tool that was
-            // not found is searched for again on every call.
-            if (s_found.TryGetValue(tool, out var hit) && hit != null && File.Exists(hit))
+            // Only a found path is cached, and only while the file can still be executed. A tool
+            // that was not found is searched for again on every call.
+            if (s_found.TryGetValue(tool, out var hit) && hit != null && IsExecutable(hit))
                 return hit;
-            // PATH entries come first, so they win over the fixed directories.
-            var dirs = (Environment.GetEnvironmentVariable("PATH") ?? "")
-                   .Split(':', StringSplitOptions.RemoveEmptyEntries)
-                   .Concat(["/usr/bin", "/bin", "/usr/local/bin", "/opt/homebrew/bin",
-                            "/usr/sbin", "/sbin", "/snap/bin"]);
-            // Only existence is checked, not the execute permission.
-            hit = dirs.Select(d => Path.Combine(d, tool)).FirstOrDefault(File.Exists);
+            // A file without the execute permission does not hide a runnable one further on.
+            hit = Candidates(tool).FirstOrDefault(IsExecutable);
             s_found[tool] = hit;
             return hit;
         }
+    }
+
+    /// The file to blame when a tool is installed but may not be executed: the first one of
+    /// that name. Null if a runnable one exists, or if there is no such file at all.
+    public static string? WhichBlocked(string tool) =>
+        Which(tool) == null ? Candidates(tool).FirstOrDefault(File.Exists) : null;
+
+    /// Every path a tool is looked for at, in order. PATH entries come first, so they win
+    /// over the fixed directories.
+    private static IEnumerable<string> Candidates(string tool) =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .Concat(["/usr/bin", "/bin", "/usr/local/bin", "/opt/homebrew/bin",
+                     "/usr/sbin", "/sbin", "/snap/bin"])
+            .Select(d => Path.Combine(d, tool));
+
+    private static bool IsExecutable(string path)
+    {
+        // Directories usually have the execute bit too; File.Exists rules them out.
+        if (!File.Exists(path)) return false;
+        try { return access(path, X_OK) == 0; }
+        catch { return true; /* no libc: existence has to do */ }
     }
 
     /// Runs a tool and returns its stdout, or null if it is missing or fails.
@@ -79,8 +103,7 @@
     /// Whether the current account may read and enter the directory (R_OK | X_OK).
     public static bool CanList(string directory)
     {
-        // 5 = R_OK (4) + X_OK (1).
-        try { return access(directory, 5 /* R_OK | X_OK */) == 0; }
+        try { return access(directory, R_OK | X_OK) == 0; }
         catch { return true; /* no libc: the caller tries and fails the usual way */ }
     }
 }
